The type at the end of a skill variable name is written with mixed casing, such as _String beside _string, so a plain comparison gives wrong answers. Callers should be able to ask whether a name carries a given type, whatever its casing, with every stored name left unchanged.

Each variable name ends in a segment that says what type it holds, but that segment is not spelled consistently. Skill_FsmVarName_SkillTarget_CharacterID_String and the two SkillTarget positions ending in _Vec3 use a capital, while names such as Skill_FsmVarName_TimerEvent_StringPar_string use lower case. The comment there already warns that equality is case-sensitive, yet the class offers nothing for code that wants to know the type. Anyone who needs it has to rediscover the irregular casing.

Respelling the constants would be the obvious cleanup, but the values are the stored names and must keep their casing, so I leave every one alone. A second set of normalised constants would only add more spellings to keep in step. A small static query, HasTypeSegment, fits better: it takes the text after the last underscore and compares it, ignoring case, with the type asked for. I use an ordinal comparison because these are identifiers, and the result should not depend on the machine's culture.

Take Skill_FsmVarName_SkillTarget_CharacterID_String. Today an ordinary check for the ending _string answers false; HasTypeSegment with "string" answers true. Comparing the whole last segment also matters: a case-insensitive ending test for "Object" would accept a name ending in _GameObject, whereas here the segment is "GameObject" and the answer is false. A name with no underscore has no type segment, so "string" on its own gives false rather than matching itself. The type is passed without its underscore; "_string" never matches, and the summary says how to pass it.

The casing comment should now separate looking a variable up, where exact casing still counts, from asking about its type. Existing callers hand these constants to SetSkillFsmParameter, and that use is unaffected. Tests should pin down _String and _string both matching "string", _Vec3 matching "vec3", an _int name rejecting "string", "Object" rejecting a _GameObject name, and a name without any underscore.

@@ -20,7 +20,9 @@
     public const string Skill_FsmVarName_SkillTarget_CharacterID_String = "Skill_FsmVarName_SkillTarget_CharacterID_String";
     /// <summary>
     /// These SkillTarget names end in _String and _Vec3, while most others end in _string and
-    /// _vec3; .NET string equality is case-sensitive by default, so the exact casing must be kept.
+    /// _vec3; .NET string equality is case-sensitive by default, so the exact casing must be kept
+    /// when a variable is looked up by name. HasTypeSegment ignores this difference when only the
+    /// type is of interest.
     /// </summary>
     public const string Skill_FsmVarName_SkillTarget_Position_Vec3 = "Skill_FsmVarName_SkillTarget_Position_Vec3";
     public const string Skill_FsmVarName_SkillTarget_GroundPosition_Vec3 = "Skill_FsmVarName_SkillTarget_GroundPosition_Vec3";
@@ -62,4 +64,20 @@
     public const string Skill_FsmVarName_AnimationEvent_IntParamter_int = "Skill_FsmVarName_AnimationEvent_IntParamter_int";
     public const string Skill_FsmVarName_TimerEvent_IntPar_int = "Skill_FsmVarName_TimerEvent_IntPar_int";
     public const string Skill_FsmVarName_TimerEvent_StringPar_string = "Skill_FsmVarName_TimerEvent_StringPar_string";
+
+    /// <summary>
+    /// Tells whether the final segment of a variable name is the given type, ignoring case. The
+    /// type is passed without its underscore, e.g. "string" or "vec3". The whole segment has to
+    /// match, so "Object" does not match a name that ends in _GameObject.
+    /// </summary>
+    public static bool HasTypeSegment(string variableName, string typeSegment)
+    {
+        int lastSeparator = variableName.LastIndexOf('_');
+        if (lastSeparator < 0)
+        {
+            return false;
+        }
+        string segment = variableName.Substring(lastSeparator + 1);
+        return string.Equals(segment, typeSegment, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
